When the editor asks for a function box to be drawn at a size other than the stored picture's own, the picture comes out damaged. Enlarged, its right and bottom borders fade into the bitmap behind it, and the whole picture sits slightly too far up and left. Shrunk to less than half, thin lines such as an outline can vanish. The box picture should fill the bitmap with its borders at full strength, and its fine lines should still show when it is small. A picture drawn at its own size must be copied pixel for pixel, and a picture that cannot be drawn must still leave the bitmap untouched without an error.

DrawBox makes a Graphics for the caller's bitmap and calls DrawImage with a rectangle that covers the whole bitmap. The rectangle is right. What goes wrong is the resampling, because the method leaves every quality setting of the Graphics at its default. For GDI+ that means plain bilinear interpolation, pixel centres taken to lie on whole coordinates, and anything beyond the picture's border read as transparent.

Enlarging shows the first fault. Take an opaque picture 50 pixels wide drawn onto a bitmap 100 pixels wide. Under the present call, target column 99 maps to source position 49.5, halfway between the last source column, 49, and a column 50 that does not exist. Half of that sample is transparent, so the right border comes out at roughly half strength and the background shows through. The bottom row suffers in the same way. Column 0 maps exactly to source column 0, so the left border looks fine, and the picture as a whole sits a quarter of a source pixel too far left and up.

Shrinking shows the second fault. Plain bilinear reads only the source pixels nearest each sample and does no prefiltering, so below half size it skips pixels altogether. With a picture 400 wide on a bitmap 100 wide, target column 99 reads source column 396 and nothing reads column 399. If the box outline is a single pixel in that last column, it is simply gone.

The enlarging fault needs two settings together. PixelOffsetMode.Half puts pixel centres at half coordinates, which removes the shift: column 99 then maps to 49.25 and column 0 to -0.25. On its own that would still blend a quarter of transparency into both ends, so I also pass an ImageAttributes with WrapMode.TileFlipXY. Samples beyond the border then read the mirrored picture, which next to the edge is the edge column itself. At 49.25 that gives three quarters of column 49 plus one quarter of column 49, so the border is at full strength, and the same holds on the left.

For the interpolation I choose by size. When either side of the target is smaller than the picture, HighQualityBilinear prefilters, so in the 400 to 100 case every source column contributes and the outline at column 399 survives, fainter but visible. When the picture is only enlarged, plain Bilinear stays, because it is what the default amounts to today and nothing about its smoothing needs to change. When the sizes match, NearestNeighbor makes it explicit that the picture is copied pixel for pixel, with no rounding from an interpolator.

I consider two other routes. Drawing into a rectangle slightly larger than the bitmap would push the faded border out of view, but it also crops and stretches the picture by an amount that depends on the scale, and it does nothing for shrinking. HighQualityBicubic everywhere is the common recipe, yet it sharpens and so changes the look of every enlarged box, which goes beyond the fault. Keeping the aspect ratio would be a different behaviour altogether: the comment in DrawBox says the picture fills the bitmap whatever its own size, and the positions of terminals probably rely on that.

The error behaviour has to stay as it is. A missing picture makes DrawImage throw today, and the empty catch swallows it. In the new code, reading the size of a null picture throws instead, but the helper is called inside the same try, so the bitmap is still left alone. Creating the Graphics and casting the bitmap stay outside the try, so a wrong argument still reaches the caller. The Graphics belongs to this one call and is disposed at its end, so the modes I set on it cannot leak into other drawing, and the ImageAttributes sits in a using block because it too holds a native handle. Mixed scaling, wider but shorter, falls under the shrinking rule, since one shrinking axis is enough to lose lines.

Nothing changes for callers in terms of signatures. EditorAccess creates the editor by passing itself to the constructor, and that keeps working. The new types live in System.Drawing.Drawing2D and System.Drawing.Imaging, which need their own using directives but come with the drawing library already in use. The header comment describes how drawing scales the picture, so I let it say what the scaling now guarantees.

A test should draw onto a transparent bitmap at twice the picture's size and compare the alpha of the right and bottom borders with that of the matching source border, allowing a small rounding tolerance. A second should draw at the picture's own size and expect the same pixels. A third should draw at about a quarter of the size and check that a border line in the source still leaves visible pixels. Whether the stored picture has an opaque border still has to be checked before the expected values are fixed.

@@ -1,7 +1,8 @@
 /*
  * Holds the images and help strings that the diagram editor shows for one box type. All loading
  * happens in the constructor: the box picture, its small variant and a help ResourceManager, each
- * set to null if loading throws. Drawing scales the stored picture onto the caller's bitmap. The
+ * set to null if loading throws. Drawing scales the stored picture onto the caller's bitmap, keeps
+ * its borders at full strength when it is enlarged and its thin lines visible when it is shrunk. The
  * small picture is returned as stored, and group images come from EditorAccess. Terminal
  * descriptions come from EditorHelper, with an empty string as the fallback.
  */
@@ -10,6 +11,8 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Resources;
 using System.Reflection;
 using System.Windows.Forms;
@@ -49,11 +52,12 @@
         }
 
         public void DrawBox(object bitmap, FunctionNode box) {
-            Graphics g = Graphics.FromImage((Bitmap)bitmap);
+            Bitmap target = (Bitmap)bitmap;
+            Graphics g = Graphics.FromImage(target);
             try {
             // For example, a 100 by 60 bitmap gets the picture drawn into a 100 by 60 rectangle at
             // the origin, whatever the picture's own size.
-            g.DrawImage(m_image, new RectangleF(0.0f, 0.0f, (float)((Bitmap)bitmap).Width, (float)((Bitmap)bitmap).Height));
+            DrawScaledPicture(g, m_image, new Rectangle(0, 0, target.Width, target.Height));
             }
             catch {}
             g.Dispose();
@@ -82,5 +86,34 @@
         public IDisposable CustomDialog(RALROVO.EvaluationEngine.FBD.FunctionNode box, CustomEditorExtendedParams extended_params) {
             return null;
         }
+
+        private static void DrawScaledPicture(Graphics g, Image picture, Rectangle target) {
+            // By default pixel centres lie on whole coordinates, which moves an enlarged picture
+            // up and to the left by half a source pixel.
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            g.InterpolationMode = ChooseInterpolation(picture.Size, target.Size);
+
+            using (ImageAttributes attributes = new ImageAttributes()) {
+                // Samples beyond the border read the mirrored picture. Otherwise they would read
+                // transparent pixels and the border would fade into the background.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(picture, target, 0, 0, picture.Width, picture.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        private static InterpolationMode ChooseInterpolation(Size picture, Size target) {
+            // Nothing to scale: copy the picture pixel for pixel.
+            if (target == picture) {
+                return InterpolationMode.NearestNeighbor;
+            }
+
+            // Plain bilinear skips source pixels when it shrinks a picture a lot, so that thin
+            // lines get lost. The high quality mode takes all source pixels into account.
+            if (target.Width < picture.Width || target.Height < picture.Height) {
+                return InterpolationMode.HighQualityBilinear;
+            }
+
+            return InterpolationMode.Bilinear;
+        }
     }
 }
